The contact mail is assembled with the same few lines copied over and over. Each optional field in the mail body repeats its own null-or-empty check and the same "label, value, two spaces, newline" sequence. The reply-to address is built in two near-identical branches inside the send method, and the recipient list is split awkwardly across lines. This makes the send path hard to read and easy to get inconsistent when a field is added. Please tidy this up so the mail body, the reply-to and the recipients come out exactly as they do today.

`CreateMessage` writes the body line by line. The four optional fields are company name, name, e-mail and phone, and each one has its own `if (!string.IsNullOrEmpty(...))` block. Inside every block sits the same `Append($"Label: {value}").Append("  ").AppendLine()` call. The referrer and timestamp lines use that same call without the guard. Six copies of one formatting rule means a new field, or a change to the trailing two spaces, has to be made in six places. Miss one and the lines stop matching.

I want one place that knows how a field line looks, and a thin wrapper that skips the line when the value is null or empty. The optional fields go through the wrapper and the two fixed lines call the plain writer. The subject line and the "Bericht:" block are formatted differently: the subject is followed by a blank line and has no trailing spaces. They do not fit the pattern, so I leave them written out as they are. Bending them into the helper would change the output.

The referrer line interpolates `UrlReferrer ?? ""`. Passing `UrlReferrer ?? ""` as the value into the same interpolation gives the same text. The timestamp is interpolated from `DateTime.Now`. Interpolation formats a `DateTime` with the current culture's general format, which is what `DateTime.Now.ToString()` produces. Handing the helper that string therefore keeps the line identical. I make both helpers private static methods taking the `StringBuilder`. They depend on nothing in the instance, and a private member adds nothing a subclass or another assembly could start to rely on.

`SaveAndSend` with a recipient has a two-branch block for the reply-to address. When both `Email` and `Name` are non-empty it builds `new MailAddress(Email.Slim(), Name.Slim())`. When only `Email` is non-empty it builds `new MailAddress(Email.Slim())`. When `Email` is empty it does not touch `AddressReplyTo` at all. I move this into a private method that returns the formatted address, or null when `Email` is null or empty. Inside it, a single conditional picks the display-name constructor when `Name` is set. The caller assigns `AddressReplyTo` only when the result is not null. That keeps the "leave the profile's reply-to alone" case for an empty e-mail.

Where the reply-to is built matters for error handling. A malformed address makes `MailAddress` throw. Today that happens inside the `try`, so the exception lands in the catch block, sets `Progress` to -1, stores the message in `Error`, and nothing is sent. The new method is still called from the same spot inside the `try`, so the exception takes the same route. The comment about `Slim` and malformed addresses moves to the new method's summary. A shorter note stays at the call site, because the throw-into-catch behaviour is the thing a reader of `SaveAndSend` needs to know.

Another approach the code suggests would be to move the whole reply-to assignment, including the `smtpSettings` mutation, into the helper. I prefer returning a value. The helper then only knows the activity's own fields, and the one side effect on the settings object stays visible in `SaveAndSend` next to the other use of those settings.

The recipient expression `SendTo ?? new List<string>(){ recipient ?? smtpSettings.AddressFrom }` is spread over three lines with misleading indentation, which makes it look like part of the next property. I put it on one line inside the object initializer. It still evaluates at the same point, after `CreateMessage` and `GetService`. Its result is unchanged: `SendTo` when set, otherwise a one-element list with the given recipient or the profile's from address.

Take an activity with `Name` "Jan", a well-formed `Email`, `Phone` "0612345678", no company name and no referrer. Today the body holds "Naam: Jan  ", the e-mail line, "Telnr.: 0612345678  ", "Referrer:   " and the timestamp line, with no "Bedrijfsnaam" line. After the change the optional wrapper skips the null company name and writes the other three, and the plain writer emits the referrer with an empty value. The result is "Referrer:   " again, with the same spacing. The reply-to is the address with "Jan" as its display name, as before. If `Name` were empty, both versions would set a bare address.

Now take an activity whose `Email` is not a valid address. In the present code the first branch's `MailAddress` constructor throws. `SaveAndSend` catches the exception, saves `Progress` -1, and returns false. In the new code the helper's constructor throws during the call from inside the `try`, and the same catch runs. The return is still false, which is what the existing test with a bad e-mail expects. The successful path still sets `MsgId` and returns true, so the test that checks `MsgId` is unaffected.

Nothing public changes. The overloads, property names, the virtual `CreateMessage` and the stored `Progress`, `Error` and `MsgId` values all stay as they are. A useful test would pin the exact body text for an activity with some optional fields empty, ignoring the timestamp line. It should also check `AddressReplyTo` in three cases: name and e-mail, e-mail only, and no e-mail. That way any later drift in the helpers is caught.

@@ -81,28 +81,36 @@
             {
                 messageBuilder.Append($"Onderwerp: {Subject}").AppendLine().AppendLine();
             }
-            if (!string.IsNullOrEmpty(CompanyName))
-            {
-                messageBuilder.Append($"Bedrijfsnaam: {CompanyName}").Append("  ").AppendLine();
-            }
-            if (!string.IsNullOrEmpty(Name))
-            {
-                messageBuilder.Append($"Naam: {Name}").Append("  ").AppendLine();
-            }
-            if (!string.IsNullOrEmpty(Email))
-            {
-                messageBuilder.Append($"Email: {Email}").Append("  ").AppendLine();
-            }
-            if (!string.IsNullOrEmpty(Phone))
-            {
-                messageBuilder.Append($"Telnr.: {Phone}").Append("  ").AppendLine();
-            }
-            messageBuilder.Append($"Referrer: {UrlReferrer ?? ""}").Append("  ").AppendLine();
-            messageBuilder.Append($"Geschreven op: {DateTime.Now}").Append("  ").AppendLine();
+            AppendOptionalField(messageBuilder, "Bedrijfsnaam", CompanyName);
+            AppendOptionalField(messageBuilder, "Naam", Name);
+            AppendOptionalField(messageBuilder, "Email", Email);
+            AppendOptionalField(messageBuilder, "Telnr.", Phone);
+            AppendField(messageBuilder, "Referrer", UrlReferrer ?? "");
+            AppendField(messageBuilder, "Geschreven op", DateTime.Now.ToString());
             messageBuilder.Append("Bericht:").AppendLine().Append("  ").AppendLine();
             messageBuilder.Append(Message ?? "Geen bericht").AppendLine();
 
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a "label: value" line followed by two spaces, as used by the field lines of the
+        /// mail body.
+        /// </summary>
+        private static void AppendField(StringBuilder messageBuilder, string label, string value)
+        {
+            messageBuilder.Append($"{label}: {value}").Append("  ").AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the field line only when the value is not null or empty.
+        /// </summary>
+        private static void AppendOptionalField(StringBuilder messageBuilder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendField(messageBuilder, label, value);
+            }
         }
 
         public virtual bool SaveAndSend(EntityHelper entityHelper, CmsRequestContext requestContext, string recipient)
@@ -117,25 +125,16 @@
                 // Thrown inside the try, so a missing profile is stored as Error with Progress -1
                 // and does not propagate to the caller.
                 if (null == smtpSettings) throw new Exception("Missing smtp profile");
-                if (!string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Name))
-                {
-                    // Email and Name go through Slim before MailAddress parses them. A malformed
-                    // address throws and ends in the catch block, so nothing is sent.
-                    smtpSettings.AddressReplyTo = new MailAddress(Email.Slim(), Name.Slim()).ToString();
-                }
-                else if (!string.IsNullOrEmpty(Email))
-                {
-                    smtpSettings.AddressReplyTo = new MailAddress(Email.Slim()).ToString();
-                }
+                // A malformed address throws here and ends in the catch block, so nothing is sent.
+                var replyTo = CreateReplyTo();
+                if (null != replyTo) smtpSettings.AddressReplyTo = replyTo;
                 var message = CreateMessage();
                 var smtpService = requestContext.GetService<ISmtpService>();
                 MsgId = smtpService.SendMessage(
                     smtpSettings,
                     new SmtpMessageModel()
                     {
-                        To = SendTo ?? new List<string>(){
-                    recipient ?? smtpSettings.AddressFrom
-                    },
+                        To = SendTo ?? new List<string>() { recipient ?? smtpSettings.AddressFrom },
                         Subject = "Contact formulier website",
                         BodyPlain = message
                     }
@@ -154,5 +153,19 @@
             // only for a completed send.
             return Progress == 100;
         }
+
+        /// <summary>
+        /// Builds the reply-to address from Email, with Name as display name when both are set,
+        /// or returns null when Email is null or empty. Email and Name go through Slim before
+        /// MailAddress parses them, and a malformed address throws.
+        /// </summary>
+        private string CreateReplyTo()
+        {
+            if (string.IsNullOrEmpty(Email)) return null;
+            var address = string.IsNullOrEmpty(Name)
+                ? new MailAddress(Email.Slim())
+                : new MailAddress(Email.Slim(), Name.Slim());
+            return address.ToString();
+        }
     }
 }
